Every change in any editor on the command tab rebuilds and writes back all four commands (Toggle, On, Off and Set), not just the one being edited. Ticking one output on the On command also pushes the current Toggle, Off and Set editor states into the parent, which can overwrite settings the user never touched. On top of that, the six-bit output mask packing is written out four times, so the bit layout could drift between commands. An edit should update only the command it belongs to, with the mask built the same way for all four. A change event that does not come from a known command editor should still rebuild everything, as it does today.

Today `CommandEditValueChanged` is one handler shared by every editor on the command tab. Once `m_Init` is false it reads `ToggleCmd`, `OnCmd`, `OffCmd` and `SetCmd` from `m_Parent.cpDOCommand[m_id]`. It overwrites each one from its editors and assigns all four back through their properties. The `sender` argument is ignored, so the edited editor makes no difference: every change writes all four commands.

That matters for two reasons. First, a write is a real change to the parent's configuration, so touching the edge combo of the Off command also re-stamps Toggle, On and Set. If any of those editors holds a state that differs from what the parent currently stores, one unrelated click silently overwrites it. That can happen if an editor was never loaded for this `m_id`, or if `Utility.GetComboBoxFunction` maps an unmatched combo entry to some default. The parent's value then stops reflecting what the user deliberately set on that command. Second, the mask packing is copied four times: a clear to 0 followed by six `if (...Checked) ... |= 0x..` lines per command. The bit layout is stated in a comment beside the Toggle copy only, and nothing keeps the four copies in step.

I want the handler to find out which command the sender belongs to and rebuild only that command. The obvious alternative the code suggests is four separate handlers, one per command. That means rewiring every editor's event subscription, which lives in the form's designer code and not in these handlers. Keeping the single handler and dispatching on `sender` leaves that wiring alone. Any existing caller that invokes the handler directly keeps working, and the only change is inside the handler body.

For the dispatch I use a small static helper that takes the sender and a `params object[]` of editors. It returns true when the sender is reference-equal to one of them. Comparing with `object.ReferenceEquals` avoids any dependence on how the editor types define equality, and passing the editors as `object` means I don't need to know their exact types. The handler computes four flags, one per command. The Toggle list has `cbEdge_Tgl`, `ceInsideWT_Tgl`, `ceOutsideWT_Tgl`, `ceSyncOutput` and the six `ceMaskDO*_Tgl` boxes. `ceSyncOutput` goes there because it is only ever written to `toggleCmd.SyncOutputs`. On and Off each list their edge combo, their two window checks and their six mask boxes. Set lists only its two window checks and six mask boxes, because it has no edge selector.

If none of the four flags is set, I set all of them. That covers a sender of null and any editor wired to this handler that isn't in my lists, and in both cases the behaviour stays exactly as it is today. This fallback matters because other code in the form probably calls the handler to flush all commands at once. I can't rule that out, and rebuilding everything is the only safe answer for an unknown origin.

For the mask I add a static helper that takes the six `Checked` values and returns the packed mask as a `byte`. DO1 goes to bit 0 and DO6 to bit 5, exactly as the existing comment describes. I return `byte` because every current use of `OutputMask` assigns the literal 0 and ORs in small constants. That compiles for a byte or any wider integral type, and a `byte` converts implicitly to all of those, so each assignment site keeps compiling whatever the property's integral type is. The largest mask, 0x3F, fits easily. The helper builds the value from zero, so unchecked outputs still drop out, just as the explicit clear did before.

To keep the change easy to review, the four command blocks stay inline in the handler at their current indentation. The bare inner `{ ... }` scope becomes `if( toggle ) { ... }`, and each later command gets its own `if( on )`, `if( off )` and `if( set )` block in the same order as now. Within each block, the per-field assignments from the editors are unchanged. Only the mask lines turn into a single call to the helper. The property write-back stays, along with its comment explaining that edits to the local copy alone do not reach the parent. The Set block keeps its comment about having no edge selector.

Comments have to follow the behaviour. The summary on the handler now says only the command whose editor raised the event is rebuilt, with all four rebuilt for an unknown sender. The old mask comment next to the Toggle block moves to the helper's summary, which keeps the worked example of DO1 and DO3 giving 0x05. The file header said command and occupancy/lux handlers rebuild their whole entries whenever any editor changes. That is no longer true of the command handler, so the header now separates the two. `OccupLuxEditValueChanged` is untouched and still writes everything together.

Here is an example. The On command has DO1 checked, and the user ticks `ceMaskDO3_On`. Today the handler writes all four commands: the On mask becomes 0x01 | 0x04 = 0x05, and Toggle, Off and Set are rewritten from their editors as well. With the new lines, only `on` is true. Only `OnCmd` is read, rebuilt with mask 0x05 and assigned back, and the other three entries in `cpDOCommand[m_id]` are not written.

A second example is the handler being invoked with a null sender while the Set editors have `ceInsideWT_Set` and `ceMaskDO6_Set` checked. Today all four are rebuilt, and the Set mask is 0x20. With the new lines all four flags start false, so the fallback sets them all and all four are rebuilt. The Set mask is still 0x20, identical to the present outcome.

There are a few edge cases. While `m_Init` is true nothing is written at all, exactly as before, and the flags are computed only inside that check. An editor could in principle belong to two lists, but none does: the lists are disjoint because every editor name except `ceSyncOutput` carries its command suffix. Even if one were shared, both commands would simply be rebuilt. The order of writes among the rebuilt commands stays Toggle, On, Off, Set.

A test should raise the handler with each command's editors as sender. It should check that only the matching entry in `cpDOCommand[m_id]` changes and that the other three keep whatever values were placed there beforehand. It should also cover `ceSyncOutput` counting as a Toggle editor. A null sender must still rebuild all four. For the mask helper, each single box should map to its bit, 0x01 through 0x20; all six should give 0x3F, none should give 0, and DO1 plus DO3 should give 0x05. Unchecking a previously checked box must clear its bit rather than leave it set.

@@ -1,7 +1,8 @@
 /*
  * Copies what the user edits on the digital-output form into the parent's configuration objects,
- * each time indexing them by m_id. Command and occupancy/lux handlers rebuild their whole entries
- * from the current editor values whenever any editor changes. Scene buttons and grid edits change
+ * each time indexing them by m_id. The command handler rebuilds only the command whose editor
+ * raised the event, and the occupancy/lux handler rebuilds its whole entries from the current
+ * editor values whenever any editor changes. Scene buttons and grid edits change
  * SceneList, and SceneCommit then rewrites every scene slot from that list. All the writes are
  * skipped while m_Init is true.
  */
@@ -16,72 +17,92 @@
 	#region PlugInCommands
 		#region Command Code
 		/// <summary>
-		/// Rebuilds the Toggle, On, Off and Set commands from their editors on every change, so any
-		/// one edit rewrites all four.
+		/// Rebuilds from its editors only the command (Toggle, On, Off or Set) whose editor raised
+		/// the event, so editing one command leaves the other three in the parent untouched. When
+		/// sender is none of the command editors, for example null, all four are rebuilt.
 		/// </summary>
 		private void CommandEditValueChanged(object sender, System.EventArgs e) {
 			if( !m_Init ) {
-				{
+				bool toggle = IsSenderOneOf(sender, cbEdge_Tgl, ceInsideWT_Tgl, ceOutsideWT_Tgl, ceSyncOutput,
+					ceMaskDO1_Tgl, ceMaskDO2_Tgl, ceMaskDO3_Tgl, ceMaskDO4_Tgl, ceMaskDO5_Tgl, ceMaskDO6_Tgl);
+				bool on = IsSenderOneOf(sender, cbEdge_On, ceInsideWT_On, ceOutsideWT_On,
+					ceMaskDO1_On, ceMaskDO2_On, ceMaskDO3_On, ceMaskDO4_On, ceMaskDO5_On, ceMaskDO6_On);
+				bool off = IsSenderOneOf(sender, cbEdge_Off, ceInsideWT_Off, ceOutsideWT_Off,
+					ceMaskDO1_Off, ceMaskDO2_Off, ceMaskDO3_Off, ceMaskDO4_Off, ceMaskDO5_Off, ceMaskDO6_Off);
+				bool set = IsSenderOneOf(sender, ceInsideWT_Set, ceOutsideWT_Set,
+					ceMaskDO1_Set, ceMaskDO2_Set, ceMaskDO3_Set, ceMaskDO4_Set, ceMaskDO5_Set, ceMaskDO6_Set);
+				// An event from an unknown sender keeps the old behaviour and rebuilds all four.
+				if( !toggle && !on && !off && !set ) {
+					toggle = on = off = set = true;
+				}
+				if( toggle ) {
 					UCPTdoCommand.Toggle toggleCmd = m_Parent.cpDOCommand[m_id].ToggleCmd;
 					toggleCmd.Edge = Utility.GetComboBoxFunction(cbEdge_Tgl);
 					toggleCmd.DisableInsideWT = ceInsideWT_Tgl.Checked;
 					toggleCmd.DisableOutsideWT = ceOutsideWT_Tgl.Checked;
 					toggleCmd.SyncOutputs = ceSyncOutput.Checked;
-					// The mask is cleared first so unchecked outputs drop out; checking DO1 and
-					// DO3 gives 0x01 | 0x04 = 0x05, one bit per output from DO1 at bit 0 to DO6 at
-					// bit 5.
-					toggleCmd.OutputMask = 0;
-					if( ceMaskDO1_Tgl.Checked ) toggleCmd.OutputMask |= 0x01;
-					if( ceMaskDO2_Tgl.Checked ) toggleCmd.OutputMask |= 0x02;
-					if( ceMaskDO3_Tgl.Checked ) toggleCmd.OutputMask |= 0x04;
-					if( ceMaskDO4_Tgl.Checked ) toggleCmd.OutputMask |= 0x08;
-					if( ceMaskDO5_Tgl.Checked ) toggleCmd.OutputMask |= 0x10;
-					if( ceMaskDO6_Tgl.Checked ) toggleCmd.OutputMask |= 0x20;
+					// The mask is built from scratch, so unchecked outputs drop out.
+					toggleCmd.OutputMask = GetOutputMask(ceMaskDO1_Tgl.Checked, ceMaskDO2_Tgl.Checked,
+						ceMaskDO3_Tgl.Checked, ceMaskDO4_Tgl.Checked, ceMaskDO5_Tgl.Checked, ceMaskDO6_Tgl.Checked);
 					// The edited local value is assigned back through the property, since changes
 					// made to toggleCmd alone are not written to the parent.
 					m_Parent.cpDOCommand[m_id].ToggleCmd = toggleCmd;
-
+				}
+				if( on ) {
 					UCPTdoCommand.OnOff onCmd = m_Parent.cpDOCommand[m_id].OnCmd;
 					onCmd.Edge = Utility.GetComboBoxFunction(cbEdge_On);
 					onCmd.DisableInsideWT = ceInsideWT_On.Checked;
 					onCmd.DisableOutsideWT = ceOutsideWT_On.Checked;
-					onCmd.OutputMask = 0;
-					if( ceMaskDO1_On.Checked ) onCmd.OutputMask |= 0x01;
-					if( ceMaskDO2_On.Checked ) onCmd.OutputMask |= 0x02;
-					if( ceMaskDO3_On.Checked ) onCmd.OutputMask |= 0x04;
-					if( ceMaskDO4_On.Checked ) onCmd.OutputMask |= 0x08;
-					if( ceMaskDO5_On.Checked ) onCmd.OutputMask |= 0x10;
-					if( ceMaskDO6_On.Checked ) onCmd.OutputMask |= 0x20;
+					onCmd.OutputMask = GetOutputMask(ceMaskDO1_On.Checked, ceMaskDO2_On.Checked,
+						ceMaskDO3_On.Checked, ceMaskDO4_On.Checked, ceMaskDO5_On.Checked, ceMaskDO6_On.Checked);
 					m_Parent.cpDOCommand[m_id].OnCmd = onCmd;
-
+				}
+				if( off ) {
 					UCPTdoCommand.OnOff offCmd = m_Parent.cpDOCommand[m_id].OffCmd;
 					offCmd.Edge = Utility.GetComboBoxFunction(cbEdge_Off);
 					offCmd.DisableInsideWT = ceInsideWT_Off.Checked;
 					offCmd.DisableOutsideWT = ceOutsideWT_Off.Checked;
-					offCmd.OutputMask = 0;
-					if( ceMaskDO1_Off.Checked ) offCmd.OutputMask |= 0x01;
-					if( ceMaskDO2_Off.Checked ) offCmd.OutputMask |= 0x02;
-					if( ceMaskDO3_Off.Checked ) offCmd.OutputMask |= 0x04;
-					if( ceMaskDO4_Off.Checked ) offCmd.OutputMask |= 0x08;
-					if( ceMaskDO5_Off.Checked ) offCmd.OutputMask |= 0x10;
-					if( ceMaskDO6_Off.Checked ) offCmd.OutputMask |= 0x20;
+					offCmd.OutputMask = GetOutputMask(ceMaskDO1_Off.Checked, ceMaskDO2_Off.Checked,
+						ceMaskDO3_Off.Checked, ceMaskDO4_Off.Checked, ceMaskDO5_Off.Checked, ceMaskDO6_Off.Checked);
 					m_Parent.cpDOCommand[m_id].OffCmd = offCmd;
-
+				}
+				if( set ) {
 					// Set has no edge selector, so only the window flags and the output mask are
 					// taken from the editors.
 					UCPTdoCommand.Set setCmd = m_Parent.cpDOCommand[m_id].SetCmd;
 					setCmd.DisableInsideWT = ceInsideWT_Set.Checked;
 					setCmd.DisableOutsideWT = ceOutsideWT_Set.Checked;
-					setCmd.OutputMask = 0;
-					if( ceMaskDO1_Set.Checked ) setCmd.OutputMask |= 0x01;
-					if( ceMaskDO2_Set.Checked ) setCmd.OutputMask |= 0x02;
-					if( ceMaskDO3_Set.Checked ) setCmd.OutputMask |= 0x04;
-					if( ceMaskDO4_Set.Checked ) setCmd.OutputMask |= 0x08;
-					if( ceMaskDO5_Set.Checked ) setCmd.OutputMask |= 0x10;
-					if( ceMaskDO6_Set.Checked ) setCmd.OutputMask |= 0x20;
+					setCmd.OutputMask = GetOutputMask(ceMaskDO1_Set.Checked, ceMaskDO2_Set.Checked,
+						ceMaskDO3_Set.Checked, ceMaskDO4_Set.Checked, ceMaskDO5_Set.Checked, ceMaskDO6_Set.Checked);
 					m_Parent.cpDOCommand[m_id].SetCmd = setCmd;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when sender is the very same instance as one of the given editors.
+		/// </summary>
+		private static bool IsSenderOneOf(object sender, params object[] editors) {
+			if( sender == null ) return false;
+			foreach( object editor in editors ) {
+				if( object.ReferenceEquals(sender, editor) ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Packs the six output check states into a mask, one bit per output from DO1 at bit 0 to
+		/// DO6 at bit 5; checking DO1 and DO3 gives 0x01 | 0x04 = 0x05.
+		/// </summary>
+		private static byte GetOutputMask(bool do1, bool do2, bool do3, bool do4, bool do5, bool do6) {
+			int mask = 0;
+			if( do1 ) mask |= 0x01;
+			if( do2 ) mask |= 0x02;
+			if( do3 ) mask |= 0x04;
+			if( do4 ) mask |= 0x08;
+			if( do5 ) mask |= 0x10;
+			if( do6 ) mask |= 0x20;
+			return (byte)mask;
 		}
 		#endregion
 	#endregion
